When a user logs in against an older database, the program applies a series of schema and constant fixes for every company. Some of these, like the column changes on large tables, can take a while, and nothing is shown during that time, so the program looks hung. If a fix fails with an exception, the remaining companies are skipped and startup ends abruptly. The wanted behaviour: show the usual update wait window while the fixes run, name the company that failed, still process the others, and return to the server login instead of ending.

After a successful user login, StartUpLogin calls ProgrammUpdateDurchfuehrenJN and then ManuellesDatenbankUpdate with the master data and the current database. ManuellesDatenbankUpdate reads md.Firmen once and loops over the companies. For each one it builds a Tabellennamen from the company's table names and runs a sequence of ad hoc SQL statements, each gated on the database version. Its own summary says these steps run on every login and that the ALTER COLUMN steps are simply repeated. The method returns nothing, and there is no catch anywhere between it and the caller.

That leaves two gaps, and they share one cause: this database work runs unattended, in the middle of the login. First, there is no feedback. The splash has already been closed by then, and the login dialog has just gone away, so while a column change on a large table runs the user sees nothing at all. InternalPerformDatabaseUpdate solves the same problem for the real version update with the WaitUpdate form. The manual fixes do not use it.

Second, failure handling. An exception from one of these statements leaves ManuellesDatenbankUpdate in the middle of its foreach. The inner try around the login only has a finally that closes the connection, and the outer try only has a finally that calls Dispose. So the exception leaves StartUpLogin altogether. The companies after the failing one are never touched, and the user gets no message telling them which company broke. The subclass that drives the program probably does not catch it either. I hedge on how often this happens, because ExecuteSQLQuery may hand some server errors to the global error handler instead of throwing. But whatever does throw ends startup today.

I want ManuellesDatenbankUpdate to keep its exact statements, and I do not want to re-indent two hundred lines of SQL. So I give the loop a new owner. A new private method, ManuellesDatenbankUpdateDurchfuehren, takes md and the database, loops over md.Firmen, and calls the existing method once per company inside its own try/catch. The existing method keeps its body, but its local FirmenList becomes a parameter. The wrapper passes a one-element array holding the current company, so its foreach runs exactly once per call. That keeps the fix statements byte for byte as they are. Only the header and the first lines of the method change.

I considered wrapping the existing foreach body in a try directly. That would need every line of the body shifted by a tab, for no behavioural gain. I also considered catching around the single call in StartUpLogin. That would report the failure, but it could not say which company failed, and it would still abandon the rest. Per-company catching is the only layout that gives both.

The wait window should appear only when some fix will actually run. Otherwise every login against a current database would flash it. Every step in the method sits under major above 1 and minor below 3. All of them use build below 26, except the PFADNAMEN rename, which uses build below 27. So the wrapper returns true at once unless major > 1, minor < 3 and build < 27. That bound is easy to get wrong later, so I extend the comment at the build < 27 step to point at the wrapper's guard. Anyone adding a step with a higher bound will then know to raise both.

Inside the guard, the wrapper shows the WaitUpdate form and refreshes it, as InternalPerformDatabaseUpdate does. It then walks the companies and refreshes the window again after each one so it repaints. The form is closed in a finally, so the window disappears even if something outside the per-company catch throws, such as md.Firmen itself. A failing company gets a MessageBox with the same caption and icon that InternalPerformDatabaseUpdate uses for update errors, "Fehler beim Datenbankupdate" with the exclamation icon. The text names the company by its TabellenPräfix, since that is the identifier this code already uses for companies, followed by the exception message. Then the loop carries on with the next company. The method returns false if any company failed.

At the call site in StartUpLogin, a false result is treated like the other refusals in that method. CloseMainWindow is set to true and the inner do-while of the user login is left with break, exactly as the F7/Retry path does. The finally closes the connection, and the outer loop sees CloseMainWindow and shows the server login dialog again. From there the user can retry or break out, and Break ends StartUpLogin with 0, as it does now. I prefer this over continuing into MainFunction: a company whose schema fix half-ran is not a state the application should work against silently. And compared to today, going back to the server login is strictly gentler than an exception leaving StartUpLogin.

The existing comment above the two calls says both run only after a successful login and for every company in the master data. That stays true. The summary of ManuellesDatenbankUpdate said "run per company on every login". I reword it to say the method applies the fixes to the given companies, and that the first throwing statement ends the work for the rest of that list. With the wrapper always passing one company, that now means the rest of that company's steps.

Take a database reporting 2.2.25 with three companies, where a statement throws for the second one. Today there is no window. The first company is fixed, the exception leaves StartUpLogin, the third company is never fixed, and MainFunction never runs. With the change, the wait window shows and the first company is fixed. The user then sees a message naming the second company's table prefix and the exception text. The third company is still fixed, the window closes, and the server login dialog appears again.

Now take a database reporting 2.2.27. Today every condition in ManuellesDatenbankUpdate is false, so the loop runs without effect. With the change the wrapper returns true before even reading md.Firmen, and no window appears. For 2.2.26 the window shows and only the PFADNAMEN rename runs, which is exactly what the old conditions select. A successful run against an old database behaves as before except for the visible window: same statements, same order, same companies, and the login proceeds into the user settings and MainFunction.

Nothing public changes. Both methods are private. ProgrammUpdateDurchfuehrenJN, MainFunction and the virtual hooks the program's subclass overrides keep their signatures. No settings key, table or stored value is touched.

A test should pin down a few things. The guard's boundaries: build 26 shows the window and 27 does not, with major 1 or minor 3 never showing it. A throw for one company still lets the following companies run, and produces a false result. A false result routes StartUpLogin back to the server login rather than into MainFunction. And the wait form is closed on both the success and the failure path.

@@ -247,7 +247,13 @@
 								// Both run only after a successful login, and for every company in
 								// the master data.
 								ProgrammUpdateDurchfuehrenJN(md, _Server.CurrentDatabase);
-								ManuellesDatenbankUpdate(md, _Server.CurrentDatabase);
+								// A company whose fixes failed has already been reported. The session
+								// is refused and the server login is shown again, as for F7.
+								if(!ManuellesDatenbankUpdateDurchfuehren(md, _Server.CurrentDatabase))
+								{
+									CloseMainWindow = true;
+									break;
+								}
 								
 								// User settings are read from a node named after the logged-in
 								// user, set before MainFunction runs.
@@ -331,14 +337,55 @@
 		}
 
 		/// <summary>
-		/// Schema and constant fixes for older databases, run per company on every login. Renames
-		/// and inserts are guarded by existence or count checks, so running them again changes
-		/// nothing; the ALTER COLUMN steps are simply repeated.
-		/// </summary>
-		private void ManuellesDatenbankUpdate(MasterDaten md, Database Database)
+		/// Runs the manual fixes below for every company while the wait window is shown, so a long
+		/// ALTER COLUMN on a large table does not look like a hung program. A company whose fixes
+		/// throw is reported with its table prefix and the remaining companies are still processed.
+		/// Returns false if any company failed. Databases for which no fix applies return true at
+		/// once without showing the window.
+		/// </summary>
+		private bool ManuellesDatenbankUpdateDurchfuehren(MasterDaten md, Database Database)
+		{
+			// Every fix sits under major above 1 and minor below 3; the highest build bound among
+			// them is 27, used by the PFADNAMEN rename.
+			if(!(md.Version.Major > 1 && md.Version.Minor < 3 && md.Version.Build < 27))
+				return true;
+
+			bool RetVal = true;
+			Form WaitForm = new WaitUpdate();
+			WaitForm.Show();
+			WaitForm.Refresh();
+			try
+			{
+				foreach(FirmaItemView firmaView in md.Firmen)
+				{
+					try
+					{
+						ManuellesDatenbankUpdate(md, Database, new FirmaItemView[] { firmaView });
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show("Firma mit Tabellenpräfix '" + firmaView.TabellenPräfix + "':\n" + ex.Message, "Fehler beim Datenbankupdate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						RetVal = false;
+					}
+					WaitForm.Refresh();
+				}
+			}
+			finally
+			{
+				WaitForm.Close();
+			}
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Schema and constant fixes for older databases, applied to the given companies on every
+		/// login. Renames and inserts are guarded by existence or count checks, so running them
+		/// again changes nothing; the ALTER COLUMN steps are simply repeated. The first failing
+		/// statement throws and ends the work for the remaining companies in the list.
+		/// </summary>
+		private void ManuellesDatenbankUpdate(MasterDaten md, Database Database, FirmaItemView[] FirmenList)
 		{
 			// Hier sind ad hoc SQL-Anweisungen zum Updaten des Datenbankbestandes notwendig
-			FirmaItemView[] FirmenList = md.Firmen;
 			foreach(FirmaItemView firmaView in FirmenList)
 			{
 				Tabellennamen tn = new Tabellennamen(firmaView.TabellenPräfix, firmaView.Adresstabelle, firmaView.Artikeltabelle, firmaView.Konstantentabelle, firmaView.Textbausteintabelle);
@@ -453,7 +500,8 @@
 				if (md.Version.Major > 1 && md.Version.Minor < 3)
 				{
 					// This rename uses build < 27, so build 26 still gets it while the other steps
-					// are skipped.
+					// are skipped. ManuellesDatenbankUpdateDurchfuehren uses the same bound to decide
+					// whether any fix applies; raise it there too if a later step needs a higher one.
 					if(md.Version.Build < 27)
 					{
                         string Query = "IF (select count(*) from $KONSTANTEN$ where Kennung = 'PFADNAMEN' AND Nummer = 1) != 0" +
